The drop retention test covers only one situation: two removed deployments share a folder, and the kept one has its own. Nothing checks the dangerous opposite, where a deployment that is being kept still lives in the folder of one being removed. Nor does anything check that deployments outside the policy set being cleaned are left alone, or which journal entries retention drops. A mistake in any of these could delete files that are still needed, or leave the journal out of step with the disk. Please cover these situations, and keep the existing checks.

The present retention test builds a substituted journal with three entries. D1 and D2 both live in /drop/shared, D3 lives in /drop/D3, and all three carry "Web" in the position that matches the "Web" passed to ApplyRetentionPolicy. With zero items to keep, it expects DeleteDirectory for /drop/shared and none for /drop/D3. That is a sound case, but it is the easy half of the sharing rule: everybody in the shared folder is going away, so deleting it is always right.

The half that matters more is the one where a survivor is in the folder. Imagine a policy that simply walks the entries it removes and deletes each folder, never looking at what it keeps. On the present input it deletes /drop/shared for D1 and again for D2, leaves /drop/D3 alone, and passes. The test cannot tell that naive policy from a careful one, although the difference is a live deployment losing its files.

Swapping the folders around settles it. If D1 and D3 share /drop/shared and D2 sits in /drop/D2, the naive policy still deletes /drop/shared because of D1, and a check that this never happens now fails. The same case also expects /drop/D2 to be deleted, so a policy that does nothing at all cannot pass by accident.

The second gap is the policy set. Every entry in the present test is a "Web" entry, so a policy that ignores its first argument behaves exactly like one that honours it. I want a mix: D1 and D3 in "Web", D2 and D4 in "Db". Making D4 the newest is deliberate. If the set were ignored, D4 would probably be taken as the one to keep, and D1, D2 and D3 would all go. With the set honoured, only D1 goes and D3 stays as the one "Web" keeps. The only folder that may be deleted is /drop/D1, so I assert that no other path is passed to DeleteDirectory, which covers D2, D3 and D4 in one check.

The third gap is the journal itself. The test gives the policy a journal but never looks at what the policy asks of it. If the folder goes and the entry stays, later runs keep considering a deployment that no longer exists; if an entry for a kept deployment goes, that deployment is forgotten. For the existing input the removed ids should be D1 and D2. For the survivor case they should also be D1 and D2, even though the folder of D1 stays: the entry and the folder have separate fates, and that is worth pinning down. For the mixed case it is D1 alone.

To read those ids I go through the calls recorded by the substitute rather than write a Received check with an argument matcher. A matcher would tie the test to one call holding all ids in one particular order, and to the exact collection type of the parameter. Whether the policy removes entries in one batch or one at a time is its own business. Flattening the first argument of every RemoveJournalEntries call and sorting the result gives the same answer either way, and a duplicated or extra id still shows up in the comparison.

Three cases with the same preparation would repeat a lot of text, so the journal and file system substitutes become fields and the preparation moves into a helper that takes the entries. The test framework creates a fresh instance for each test, so recorded calls do not leak between cases. The helper still reports every directory as existing and still keeps zero items. I stay with zero because the present test already fixes its meaning: the newest deployment survives. Using another count would make me guess how that number relates to the newest one.

The present test also has a local function, InFolder, that repeats the Entry factory except for the folder. I would rather let Entry take an optional folder and an optional policy set and drop the duplicate. Calls that pass only an id and a day are unaffected: Entry("D1", 1) still gets "/drop/D1" and "Web". Entry("D1", 1, "/drop/shared") gets the shared path, and Entry("D2", 2, policySet: "Db") keeps its own folder "/drop/D2" while changing only the set. The existing case then says Entry("D3", 3) and gets "/drop/D3" as before.

I considered a case where the folder is already missing from the disk. The existing comment suggests that the policy asks whether a directory exists first, so such a case is possible, but it concerns drift on the disk rather than the choice of what to remove. I leave it out so that all three cases answer the same question.

These expectations describe what retention ought to do, and the policy probably meets them already; that still has to be checked by running the cases. If one fails, the policy is what needs attention, not the assertion. The opening comment should also mention journal entries, since retention is now checked against both.

@@ -1,7 +1,7 @@
 /*
  * Exercises the offline drop deployment journal against a real temporary directory and a
  * substituted cluster-wide mutex. Then checks the retention policy that deletes drop folders,
- * using a substituted journal and file system.
+ * and which journal entries it drops, using a substituted journal and file system.
  */
 using CalvaDor.Extensibility.HostServices.Diagnostics;
 using CalvaDor.Orchestration.Targets.OfflineDrop;
@@ -20,6 +20,8 @@
     readonly string dropDirectory = Path.Combine(Path.GetTempPath(), "drop-" + Guid.NewGuid());
     readonly IThrottledClusterWideMutex mutex = Substitute.For<IThrottledClusterWideMutex>();
     readonly ITaskLog log = Substitute.For<ITaskLog>();
+    readonly IDeploymentJournal retentionJournal = Substitute.For<IDeploymentJournal>();
+    readonly IOctopusFileSystem files = Substitute.For<IOctopusFileSystem>();
 
     public void Dispose()
     {
@@ -35,10 +37,30 @@
 
     /// <summary>
     /// The day number feeds both the package version suffix and the install date. The tenant is
-    /// left null.
+    /// left null, and the folder is named after the id unless one is given.
     /// </summary>
-    static JournalEntry Entry(string id, int day)
-        => new(id, "Environments-1", null!, "Projects-1", "App", "1.0." + day, "Web", new DateTime(2026, 1, day, 0, 0, 0, DateTimeKind.Utc), "/drop/" + id);
+    static JournalEntry Entry(string id, int day, string? folder = null, string policySet = "Web")
+        => new(id, "Environments-1", null!, "Projects-1", "App", "1.0." + day, policySet, new DateTime(2026, 1, day, 0, 0, 0, DateTimeKind.Utc), folder ?? "/drop/" + id);
+
+    /// <summary>
+    /// Runs retention for Web, keeping zero items, over a journal that holds the given entries.
+    /// </summary>
+    void ApplyWebRetention(params JournalEntry[] entries)
+    {
+        // Every directory is reported as existing, so only the entries decide what is deleted.
+        files.DirectoryExists(Arg.Any<string>()).Returns(true);
+        retentionJournal.GetAllJournalEntries(log, Arg.Any<CancellationToken>()).Returns(new List<JournalEntry>(entries));
+        new RetentionPolicy(files, retentionJournal, Substitute.For<Octopus.Time.IClock>()).ApplyRetentionPolicy("Web", Octopus.Core.Resources.RetentionUnit.Items, 0, log);
+    }
+
+    /// <summary>
+    /// Every id the policy asked the journal to remove, sorted, whether in one call or several.
+    /// </summary>
+    IEnumerable<string> RemovedEntryIds()
+        => retentionJournal.ReceivedCalls()
+            .Where(call => call.GetMethodInfo().Name == nameof(IDeploymentJournal.RemoveJournalEntries))
+            .SelectMany(call => (IEnumerable<string>)call.GetArguments()[0]!)
+            .OrderBy(id => id);
 
     [Fact]
     public void Drop_journal_appends_entries_to_its_file_under_the_mutex_of_that_file()
@@ -72,20 +94,34 @@
     [Fact]
     public void Drop_retention_deletes_a_folder_shared_only_by_removed_deployments()
     {
-        var journal = Substitute.For<IDeploymentJournal>();
-        var files = Substitute.For<IOctopusFileSystem>();
-        // Every directory is reported as existing, so deletion depends only on which entries the
-        // policy removes.
-        files.DirectoryExists(Arg.Any<string>()).Returns(true);
-        JournalEntry InFolder(string id, int day, string folder)
-            => new(id, "Environments-1", null!, "Projects-1", "App", "1.0." + day, "Web", new DateTime(2026, 1, day, 0, 0, 0, DateTimeKind.Utc), folder);
-        journal.GetAllJournalEntries(log, Arg.Any<CancellationToken>()).Returns(new List<JournalEntry> { InFolder("D1", 1, "/drop/shared"), InFolder("D2", 2, "/drop/shared"), InFolder("D3", 3, "/drop/D3") });
-
         // Retention keeps zero items for Web. D1 and D2 share one folder, which must go, while
         // D3's own folder must stay.
-        new RetentionPolicy(files, journal, Substitute.For<Octopus.Time.IClock>()).ApplyRetentionPolicy("Web", Octopus.Core.Resources.RetentionUnit.Items, 0, log);
+        ApplyWebRetention(Entry("D1", 1, "/drop/shared"), Entry("D2", 2, "/drop/shared"), Entry("D3", 3));
 
         files.Received().DeleteDirectory("/drop/shared", Arg.Any<DeletionOptions>());
         files.DidNotReceive().DeleteDirectory("/drop/D3", Arg.Any<DeletionOptions>());
+        Assert.Equal(new[] { "D1", "D2" }, RemovedEntryIds());
+    }
+
+    [Fact]
+    public void Drop_retention_keeps_a_folder_that_a_kept_deployment_still_uses()
+    {
+        // D3 is kept and lives in the same folder as D1, so the folder outlives D1's entry.
+        ApplyWebRetention(Entry("D1", 1, "/drop/shared"), Entry("D2", 2), Entry("D3", 3, "/drop/shared"));
+
+        files.DidNotReceive().DeleteDirectory("/drop/shared", Arg.Any<DeletionOptions>());
+        files.Received().DeleteDirectory("/drop/D2", Arg.Any<DeletionOptions>());
+        Assert.Equal(new[] { "D1", "D2" }, RemovedEntryIds());
+    }
+
+    [Fact]
+    public void Drop_retention_leaves_deployments_of_other_policy_sets_alone()
+    {
+        // D4 is the newest of all but belongs to Db, so D3 is still the one that Web keeps.
+        ApplyWebRetention(Entry("D1", 1), Entry("D2", 2, policySet: "Db"), Entry("D3", 3), Entry("D4", 4, policySet: "Db"));
+
+        files.Received().DeleteDirectory("/drop/D1", Arg.Any<DeletionOptions>());
+        files.DidNotReceive().DeleteDirectory(Arg.Is<string>(path => path != "/drop/D1"), Arg.Any<DeletionOptions>());
+        Assert.Equal(new[] { "D1" }, RemovedEntryIds());
     }
 }
